The mini shop on the death screen can show wrong data. Its price and "+units" labels are filled only for the charges the selected page has. If one page has fewer charges than another, the extra buttons keep the other page's price. Pressing one of them indexes past the page's charges and throws.

The shop is also filled only when a page button is pressed. When the screen reopens it still shows the item count from the last time, even if items were used during the run.

Unused buttons should disappear, stray presses should do nothing, and the shop should be current each time the screen opens.

Today set_items picks the recharge table for current_items, sets the icon and the title, and moves the page highlight. It then loops from 0 to ir.charges.Length. For each index it looks up "coins_price_" and "buy_short_" with the 1-based suffix and writes the cost and the "+units" text into whatever it finds. Nothing touches a pair whose index is at or beyond the page's charge count. Those objects keep whatever text an earlier page wrote and stay active.

Here is an example with two pages. The first has three charges and the second has two. Selecting the first page writes into pairs 1, 2 and 3. Selecting the second writes pairs 1 and 2 and leaves pair 3 showing the first page's price and units. The third buy button probably sends _id 2 to button_buy_charge. There ir is the second page's table, and ir.charges[2] is read in the affordability test on a two-element array. That throws an IndexOutOfRangeException before any coins are spent. The player sees a price they cannot buy and a button that breaks the click handler.

The second gap is about timing. set_items runs only from button_click, for codes 1 to 4. enter() resets the distance and coin HUD panels on every death but never touches the mini shop. The title is the plain count, such as _gamedata.plr_data.wings.ToString(). If the player held 5 wings when they last selected that page and used two during the next run, reopening the screen still shows 5 until they press a page button again. The prices could go stale in the same way if the recharge tables changed between deaths, though that is less likely.

For the stale pairs I keep the existing walk over 1-based names but let it run past the charges. The loop goes on while the index is still inside ir.charges or while either "coins_price_" or "buy_short_" with that suffix still exists. It stops at the first index past the charges where neither name is found. Each pair gets SetActive(i < ir.charges.Length), and the texts are written only when there is a charge to describe.

This keeps what the present loop does when a page has more charges than buttons: those indices find nothing and are skipped, and the loop still ends once it is past the charges and out of buttons. I considered a fixed count of buttons instead. Nothing in the file says how many pairs the mini shop has, and probing by name is how the present code already finds them, so I stay with the probing.

Hiding the pair is a view fix. The press path must also be safe on its own, because a click event can still be in flight, and someone could wire a button to an index that the page lacks. In button_buy_charge I add a check after the switch that picks ir and before the affordability test. When ir is not null and _id is negative or not below ir.charges.Length, it logs the bad index and returns.

That return does not go to the Store branch. Sending the player to the store for a charge that does not exist would be misleading; the Store branch means "you cannot afford this". The null-ir case keeps its current route to Store, and the comment about it stays true. The doc comment loses "must be inside it" and instead says what happens for an outside index.

For the refresh I want enter() to fill the mini shop. A plain set_items() call from enter() would be wrong, though, because set_items also does _shop_mini.gameObject.SetActive(true). That would force the panel visible on every death, whether or not the layout starts with it shown.

So I move the SetActive(true) out of set_items and into the 1-to-4 case of button_click, just before set_items is called. Selecting a page still shows and fills the panel exactly as before. enter() can then call set_items to refill labels, title, icon and highlight for the remembered current_items and leave visibility alone.

set_items is private, and its only caller is that button_click case. The move therefore changes no outside behaviour: the click with code 2 from the tests still shows the panel and fills page 2.

In enter() the call goes just before the HUD panel resets. By then init() has run, so shop_items, the mini-shop references, current_items (1 on the first open) and the page buttons are all set. current_items is only ever 1 to 4, so the switch in set_items always finds a table, and ir.charges is safe there.

One thing to watch is icons. set_items indexes icons[ARTHUR_PAGES.ICON_ITEMS_SET_AT + current_items]. Until now that happened only after a page click; now it also happens in enter(). In the scene the array is probably filled, since page clicks already need it. A test harness that calls enter() without assigning icons would now fail where it did not before, so that should be checked.

button_buy_charge still calls _shop_mini.gameObject.SetActive(true) and still writes the title after a purchase. I leave both alone: a purchase happens from a visible panel, and the title update is already correct for the page bought from.

A test should select a page with more charges, then one with fewer, and assert that the pair past the shorter page's charges is inactive. It should also assert that button_buy_charge with that index leaves coins and item counts unchanged, does not throw, and does not switch to the Store state.

A second test should set an item count, call enter(), and check that the title shows it and that the panel's active state is the same as before the call. The existing checks should stay: a valid affordable charge, for example coins 120 and a cost of 50 for 3 units, still leaves 70 coins and adds 3. An unaffordable one still goes to Store.

@@ -6,7 +6,9 @@
  * checkpoint, the mini shop for four consumable items, the full shop, continuing with a life, or
  * rewarded videos. init() resolves every child transform once; Start() and enter() both call it
  * before anything else uses those fields. Coins, lives and item counts live in the game_data
- * singleton, which is saved after a charge is bought and after coins are doubled.
+ * singleton, which is saved after a charge is bought and after coins are doubled. enter() also
+ * refills the mini shop for the selected page, so its counts and prices are current each time the
+ * screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +118,10 @@
         jafar.SetParent(man);
         jafar.transform.localPosition = new Vector3(-0.125f, 0, 0.125f);
         jafar.transform.localRotation = new Quaternion(0, 0, 0, 1);
+
+        // Item counts may have changed since the screen last showed, so the mini shop is refilled
+        // for the selected page; whether it is shown is left as it is.
+        set_items();
 
         // Resets the distance, coin and collected-coin HUD panels for this death.
         distance.transform.FindChild("panel_dst").gameObject.GetComponent<hud_distance>().reset();
@@ -329,11 +335,11 @@
     /// <summary>
     /// Fills the mini shop for current_items (1 to 4: wings, shields, weapons, owls) as the shop
     /// fills it for a page, highlights its button and shows how many of the item the player holds.
+    /// It does not change whether the mini shop is shown; the page buttons show it before calling.
     /// </summary>
     void set_items()
     {
         item_recharge ir = null;
-        _shop_mini.gameObject.SetActive(true);
         // The icon index is offset by the page number, so page 2 uses icons[ICON_ITEMS_SET_AT +
         // 2].
         _shop_mini_icon.sprite = icons[ARTHUR_PAGES.ICON_ITEMS_SET_AT + current_items];
@@ -351,26 +357,42 @@
             _buttons[i].transform.FindChild("hi").gameObject.SetActive(i == current_items - 1);
         }
 
-        // Button names are 1-based, so charge 0 fills "buy_short_1" and "coins_price_1".
-        for (int i = 0; i < ir.charges.Length; i++)
+        // Button names are 1-based, so charge 0 fills "buy_short_1" and "coins_price_1". The walk
+        // goes on past the page's charges until neither name is found, and those extra pairs are
+        // hidden, so a page with fewer charges shows no price or button left from another page.
+        for (int i = 0; ; i++)
         {
             Transform coins_price = _shop_mini_buttons.transform.FindChild("coins_price_" + (i + 1).ToString());
             Transform buy_btn = _shop_mini_buttons.transform.FindChild("buy_short_" + (i + 1).ToString());
+            bool has_charge = i < ir.charges.Length;
+            if (!has_charge && coins_price == null && buy_btn == null)
+            {
+                break;
+            }
             if (coins_price != null)
             {
-                coins_price.gameObject.GetComponent<Text>().text = ir.charges[i].cost.ToString();
+                coins_price.gameObject.SetActive(has_charge);
+                if (has_charge)
+                {
+                    coins_price.gameObject.GetComponent<Text>().text = ir.charges[i].cost.ToString();
+                }
             }
             if (buy_btn != null)
             {
-                buy_btn.transform.FindChild("txt").gameObject.GetComponent<Text>().text = "+" + ir.charges[i].units.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// _id indexes the selected page's charges array and must be inside it. Example: coins 120 and
-    /// a charge costing 50 for 3 units leaves 70 coins, adds 3 to the item and shows the new count.
-    /// If the player can't afford it, the game switches to the Store state instead.
+                buy_btn.gameObject.SetActive(has_charge);
+                if (has_charge)
+                {
+                    buy_btn.transform.FindChild("txt").gameObject.GetComponent<Text>().text = "+" + ir.charges[i].units.ToString();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// _id indexes the selected page's charges array. Example: coins 120 and a charge costing 50
+    /// for 3 units leaves 70 coins, adds 3 to the item and shows the new count. If the player can't
+    /// afford it, the game switches to the Store state instead. An _id outside the page's charges
+    /// buys nothing and does not open the store.
     /// </summary>
     public void button_buy_charge(int _id)
     {
@@ -384,6 +406,14 @@
             case 2: ir = shop_items.shop_shields_recharge; break;
             case 3: ir = shop_items.shop_weapons_recharge; break;
             case 4: ir = shop_items.shop_owls_recharge; break;
+        }
+
+        // A press for a charge the page does not have, such as a pair hidden by set_items, is
+        // ignored here rather than read past the end of charges.
+        if (ir != null && (_id < 0 || _id >= ir.charges.Length))
+        {
+            Debug.Log("no charge " + _id.ToString() + " on page " + current_items.ToString());
+            return;
         }
 
         // ir is null only if current_items is outside 1 to 4; the null test sends that case to the
@@ -501,12 +531,13 @@
                         break;
 
                     // Codes 1 to 4 select the mini-shop page directly, so fn[0] becomes
-                    // current_items.
+                    // current_items; the mini shop is shown and then filled for that page.
                     case 1:
                     case 2:
                     case 3:
                     case 4:
                         current_items = fn[0];
+                        _shop_mini.gameObject.SetActive(true);
                         set_items();
                         break;
 
